Simplify the objective slot code without changing what it does. Choosing between the empty and filled crayon is written out by hand in two places, so the two images could drift out of step. The spawned effect's sort order is applied through a list that can hold the root twice or hold a null entry, and the code needs a comment to excuse it. The completion routine also checks for the effect twice before using it. Each rule should be stated once, with the same visuals, timing and sort order as today, so later adjustments are safe and easy to read.

Three separate bits of awkwardness sit close together here, and all come from the same habit: the code states a rule again where it has already been stated or is already guaranteed. None of them produces a wrong picture on screen today. They do make the routine that reveals a finished crayon harder to read than its job deserves, and they leave room for a later adjustment to land in only one of two places.

The first is the crayon pair. When an objective is reset, CrayonEmpty is activated and CrayonFill deactivated. In PlayFX, after the delay, the same two calls appear with the values swapped. The real rule is that exactly one of the two images is active, but nothing says so; it only holds because both places happen to pass opposite values. Someone adding a third visual state or renaming an image has to find both pairs and keep them mirrored.

I want that rule in one small method that takes a single boolean, filled, and derives both calls from it. With filled false, CrayonEmpty gets true and CrayonFill gets false, which is what the reset does now. With filled true, CrayonEmpty gets false and CrayonFill gets true, which is what PlayFX does now. I keep CrayonEmpty first in both cases, so even the order of the two activations matches the present one.

The second is the sort order loop. It fills a List from GetComponentsInChildren with inactive objects included, then adds the root's own ParticleSystem on top. The existing comment admits that the call already returns the root's component, so the extra entry is either a duplicate or null. The null check inside the loop is there to absorb that null. The Add and the check exist only because of each other, and dropping both leaves the set of renderers untouched.

Take an effect whose root has a ParticleSystem and which has two children with one each. Today the list holds four entries, and the root's renderer gets FXSortOrder twice. Afterwards the loop visits three systems and sets each renderer once, to the same value. If the root has no ParticleSystem, today's list has three entries, the last of them null and skipped; afterwards there are just the two children. The final sorting orders are identical in both cases.

I considered asking for ParticleSystemRenderer components directly, which would shorten the loop further. That selects by a slightly different criterion, though: any particle renderer in the hierarchy, instead of the renderer on an object that has a ParticleSystem. In practice the two probably coincide, but this work is meant to keep results the same, so I stay with particle systems and keep the check on the renderer. I also keep the true argument, because without it children that start inactive would miss their sort order. With the List gone, the System.Collections.Generic import has nothing left to serve, while System.Collections stays for IEnumerator.

The third is the opening of PlayFX. It tests whether _fxSpawn is null before calling SpawnFX, yet SpawnFX starts with that very test, so calling it unconditionally has the same effect. Then PlayFX tests again that _fxSpawn is not null and wraps everything else in that condition. SpawnFX itself dereferences _fxSpawn when it sets the local position and scale, so a spawn that yielded nothing would throw there and never return to PlayFX. Once SpawnFX has returned, the second test is therefore always true, and no yield sits between the two where the object could disappear.

So PlayFX can call SpawnFX, activate the effect and carry on at one level of indentation. The alternative is to turn the second test into an early yield break, but that would preserve a branch that cannot be taken and suggest that a silent skip is a supported outcome. I prefer the straight sequence, with a short comment saying that the spawn call does nothing when the effect is already there, since the name alone does not reveal it.

The timing must not move. The effect is still activated before the first wait, the scale set is still created and played after CompletedDelayTime, and the crayon swap still follows Play. With the defaults described in the comments, each scale step takes 0.15 s and the second wait is 1 − 0.28 = 0.72 s, both before and after. Those two comments remain accurate, so they move with their statements unchanged.

There is one more near-duplicate I am leaving alone on purpose. The reset path guards against a null _fxSpawn before touching it, while the end of PlayFX deactivates the effect without a guard. Folding both into one guarded helper looks tempting, but it would change what happens if the effect is gone by the time the second wait ends: today that access fails, and a shared guard would hide it. That is a decision about behaviour and does not belong in a tidy-up, so the last call stays as it is.

Nothing that other code relies on changes. PetDash_Ctrl creates these slots as modules through AddModule and keeps them in an array, and no public member or serialized setting gets a new name or meaning, so existing prefabs should keep their values. The new method is private by default, like SpawnFX beside it, because only the slot itself should decide which image is showing.

A test should pin down the observable results. After a reset, only CrayonEmpty is active. After completion it stays that way until CompletedDelayTime passes, then only CrayonFill is active, and the effect goes inactive once the second wait ends. A separate check should spawn one effect with a root ParticleSystem and one without, each with an inactive child that has its own system, and confirm that every particle renderer ends up with FXSortOrder. Running PlayFX with an effect already present should reuse that object and not create a second one.

@@ -9,7 +9,6 @@
 using UnityEngine.UI;
 using System.Collections;
 using Red;
-using System.Collections.Generic;
 
 public class PetDashObjective : DialogModule
 {
@@ -79,8 +78,7 @@
         }
         else if(!completed)
         {
-            CrayonEmpty.gameObject.SetActive(true);
-            CrayonFill.gameObject.SetActive(false);
+            ShowCrayon(false);
 
             if(_fxSpawn != null)
             {
@@ -89,6 +87,15 @@
         }
 
         _completed = completed;
+    }
+
+    /// <summary>
+    /// Exactly one of the two crayon images is active at a time.
+    /// </summary>
+    void ShowCrayon(bool filled)
+    {
+        CrayonEmpty.gameObject.SetActive(!filled);
+        CrayonFill.gameObject.SetActive(filled);
     }
 
 	void SpawnFX()
@@ -100,22 +107,13 @@
             _fxSpawn.transform.localPosition = Vector3.zero;
             _fxSpawn.transform.localScale = Vector3.one;
 
-            // GetComponentsInChildren also returns the root's own ParticleSystem, so the root can
-            // be listed twice, which only sets its order twice; the null check skips the entry
-            // added below when the root has no ParticleSystem.
-            var ps = new List<ParticleSystem>(_fxSpawn.GetComponentsInChildren<ParticleSystem>(true));
-
-            ps.Add(_fxSpawn.GetComponent<ParticleSystem>());
-
-            for (int i = 0; i < ps.Count; i++)
+            // Covers the root's own ParticleSystem as well as those on inactive children.
+            foreach (ParticleSystem ps in _fxSpawn.GetComponentsInChildren<ParticleSystem>(true))
             {
-                if (ps[i])
+                ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
+                if (psr)
                 {
-                    ParticleSystemRenderer psr = ps[i].GetComponent<ParticleSystemRenderer>();
-                    if (psr)
-                    {
-                        psr.sortingOrder = FXSortOrder;
-                    }
+                    psr.sortingOrder = FXSortOrder;
                 }
             }
         }
@@ -123,33 +121,26 @@
 
     IEnumerator PlayFX()
     {
-        if(_fxSpawn == null)
-        {
-            SpawnFX();
-        }
+        // Does nothing when the effect is already there.
+        SpawnFX();
+        _fxSpawn.SetActive(true);
 
-        if(_fxSpawn != null)
-        {
-            _fxSpawn.SetActive(true);
+        yield return new WaitForSeconds(CompletedDelayTime);
+        _anim = RedTween.CreateSet("Scale");
 
-            yield return new WaitForSeconds(CompletedDelayTime);
-            _anim = RedTween.CreateSet("Scale");
+        // Each step takes half of AnimateTime, 0.15 s with the default 0.3, scaling up to
+        // AnimateScaleTo and back to 1.
+        _anim.Track(0, true).AddScaleTo(gameObject, AnimateScaleTo, AnimateTime * 0.5f, AnimateEase);
+        _anim.Track(0, true).AddScaleTo(gameObject, 1f, AnimateTime * 0.5f, AnimateEase);
+        _anim.Play();
 
-            // Each step takes half of AnimateTime, 0.15 s with the default 0.3, scaling up to
-            // AnimateScaleTo and back to 1.
-            _anim.Track(0, true).AddScaleTo(gameObject, AnimateScaleTo, AnimateTime * 0.5f, AnimateEase);
-            _anim.Track(0, true).AddScaleTo(gameObject, 1f, AnimateTime * 0.5f, AnimateEase);
-            _anim.Play();
+        ShowCrayon(true);
 
-            CrayonEmpty.gameObject.SetActive(false);
-            CrayonFill.gameObject.SetActive(true);
+        // Waits out the rest of the effect time, 1 − 0.28 = 0.72 s with the defaults, so the
+        // effect hides CompletedFXTime after it appeared.
+        yield return new WaitForSeconds(CompletedFXTime - CompletedDelayTime);
 
-            // Waits out the rest of the effect time, 1 − 0.28 = 0.72 s with the defaults, so the
-            // effect hides CompletedFXTime after it appeared.
-            yield return new WaitForSeconds(CompletedFXTime - CompletedDelayTime);
-
-            _fxSpawn.SetActive(false);
-        }
+        _fxSpawn.SetActive(false);
     }
 
     private void KillAnimations()
